The schema step that creates the identity-setting procedure for CKeys rows is harder to read and maintain than its job requires. The opening CREATE PROCEDURE text is typed out twice, once as the step's description and once in the batch, so the two can drift apart. The release date is fixed but is held in a lazily filled field, and the SQL text fills most of ApplyUpdate and hides its few real steps. Please remove that duplication and ceremony. The SQL sent, the description, the release date and the results must all stay exactly as they are.

The step has a small job: describe itself, give a version and a date, and run one batch that creates a stored procedure. The code around that job is larger than it needs to be, in three ways. The CREATE PROCEDURE text exists as two separate literals, the release date goes through a cache that caches nothing worth keeping, and ApplyUpdate carries the whole SQL text as a local constant between the connection check and the call that runs it. None of this gives a wrong result today, so this is purely a clean-up and I hold myself to changing no observable value.

The duplicated text is the part most likely to cause trouble. Description returns the literal with the schema and procedure name, and the first line of strCommand repeats the same characters. If someone corrects the name in one of them, the compiler has nothing to say about the other, and the step would then describe a procedure that it does not create. I want one private constant, CreateProcedureStatement, that Description returns and that the batch starts with.

The batch has to come out identical, character for character, because SQL Server keeps the procedure definition as it was submitted, whitespace included. The present first line has three trailing spaces after the closing bracket of the name. The shared constant must not include them, since Description has none, so the literal that follows it in the batch starts with those three spaces and then the line break. The remaining lines keep their uneven indentation and their own trailing spaces. They look untidy, but straightening them would make databases created later hold a different definition text from those already updated, for no gain.

Joining the two pieces with + costs nothing at run time. Both operands are constant strings, so CreateProcedureBatch can itself be a const and the compiler folds it into one literal. I prefer that to an interpolated or formatted string built on each call. With a plain concatenation, the SQL can still be read as SQL, and there are no placeholders or escaped braces to watch for. I also considered building Description from the batch by cutting off its first line, but that makes a simple property depend on string slicing and on the trailing spaces.

Moving the batch to class level, directly above ApplyUpdate, is what makes the method readable. Its body becomes the connection check, then the call, inside the existing try. The comment that explains the procedure's behaviour, about no matching row, SET NOCOUNT OFF and passing NULL, describes the SQL and not the method, so it moves along with the SQL. The wording stays, because every statement in it is still true of the same text.

At the end of the method, the code stores the task, calls Wait and then reads Result. Reading Result on an unfinished task already blocks until it completes, so the separate Wait and the local variable add nothing. Take a ready connection and a batch whose task completes with true: today Wait returns and Result gives true, and with the single expression Result waits and gives true. If the task completes with false, both forms return false.

The failing case needs the same care. If the task faults, Wait throws an AggregateException today, before Result is read. Reading Result directly on a faulted task throws an AggregateException too, and the bare catch after it takes any exception type, so control reaches the same handler. Switching to GetAwaiter().GetResult() would throw the inner exception instead; the catch would not care, but it is a difference with no purpose here. Making the method async is not an option either, as its signature is an override that returns bool. With the Task<bool> local gone, no type from System.Threading.Tasks is named any more, so that import goes as well.

ReleaseDateTime is a simpler story. On the first read it compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2016, 06, 03) and returns it; on a second read it returns the stored value. Constructing that value directly gives 3 June 2016 on both reads. DateTime is a struct built from three literals, so there is no allocation to save, and the field only adds mutable state and a sentinel comparison. I leave the similar pattern on _Guid alone: its value comes from a call to GuidUtils, which probably does real work, so keeping the result there has a reason that the date lacks.

Callers should notice nothing. Description, SchemaVersion and ReleaseDateTime keep their names, types and values, and ApplyUpdate keeps its signature. The two new constants are private, so they add nothing to the surface of Update11033. The connection check still comes first, so a connection that is not ready still gets false before any SQL is sent.

A test should pin the things that could slip unnoticed. One check compares Description with the full expected literal, without trailing spaces, and another reads ReleaseDateTime twice and expects 3 June 2016 each time. The most useful one runs ApplyUpdate against a scratch database and compares the stored definition with the text the step produces today, because a lost space after the procedure name would not fail at execution. A connection that is not ready should still give false.

@@ -8,7 +8,6 @@
 using Interfaces.Entities.AdminTool;
 using System;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 
 namespace DBSchemaUpdater.Plugins._10901_11000
@@ -16,17 +15,19 @@
     [Guid("4F6BCD23-3FBF-422C-B14B-64D36966B5D7")]
     public class Update11033 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Serves both as the description of this step and as the opening of the batch.
+        private const string CreateProcedureStatement = @"CREATE PROCEDURE [cKeys].[SetCKeyCLIQIdentity]";
+
         private Guid _Guid;
         /// <summary>
         /// Computed lazily from the type's full name, with default(Guid) marking the
         /// not-yet-computed state.
         /// </summary>
         public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
-        public override string Description => @"CREATE PROCEDURE [cKeys].[SetCKeyCLIQIdentity]";
+        public override string Description => CreateProcedureStatement;
         public override int SchemaVersion => 11033;
 
-        private DateTime _ReleaseDateTime;
-        public override DateTime ReleaseDateTime => (_ReleaseDateTime == default(DateTime)) ? _ReleaseDateTime = new DateTime(2016, 06, 03) : _ReleaseDateTime;
+        public override DateTime ReleaseDateTime => new DateTime(2016, 06, 03);
 
         public IDatabaseUpdatePlugin Clone()
         {
@@ -34,20 +35,12 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                // Stops with false before any SQL is sent when the connection is not ready.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                    return false;
-
-                // The procedure returns nothing and has no output parameter. When no row matches
-                // all three keys, the UPDATE changes nothing and raises no error. SET NOCOUNT OFF
-                // keeps the row-count message, so a caller can tell 0 affected rows from 1. Both
-                // columns are written together, so passing NULL for one parameter clears that
-                // column.
-                const string strCommand = @"CREATE PROCEDURE [cKeys].[SetCKeyCLIQIdentity]   
+        // The procedure returns nothing and has no output parameter. When no row matches
+        // all three keys, the UPDATE changes nothing and raises no error. SET NOCOUNT OFF
+        // keeps the row-count message, so a caller can tell 0 affected rows from 1. Both
+        // columns are written together, so passing NULL for one parameter clears that
+        // column.
+        private const string CreateProcedureBatch = CreateProcedureStatement + @"   
    @IDInstallation int,
    @IDSystem int,
    @IDCKey int,
@@ -67,10 +60,16 @@
    
 END;";
 
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                // Stops with false before any SQL is sent when the connection is not ready.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
                 // The thread blocks here until the DDL batch has run.
-                task.Wait();
-                return task.Result;
+                return DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureBatch).Result;
             }
             catch
             {
